The text search dictionary comparison can only look at user-defined dictionaries. Everything in pg_catalog and information_schema is dropped, so even a caller who names pg_catalog for both sides gets an empty comparison. Yet the dictionaries a server ships with, such as its stemmers, can differ between major versions, and that affects search results after an upgrade.

Let callers opt in to having the system dictionaries compared too, both across all schemas and when a schema is named. The builder's description should say when they are included. Without opting in, results and description stay exactly as they are.

The collection step drops system schemas unconditionally. It builds a local list, schemasToIgnore, holding pg_catalog and information_schema, and each dictionary whose namespace name is in that list hits the continue. The comment above it admits the consequence: a schemaName of pg_catalog or information_schema yields an empty list. Nothing a caller passes to the constructor can alter that, since its only inputs are the two catalogs and the two schema names.

As a default this is sensible, because most comparisons are about what users created. For text search it also hides something that matters. PostgreSQL keeps its own dictionaries, simple and the language stemmers, in pg_catalog, and the set of stemmers has grown over major versions. Someone comparing an old server with its upgraded twin may well want to know that one side has a stemmer the other lacks, and today the answer is silence, not a difference.

Take both schema names as "pg_catalog" and a dictionary english_stem that exists on both sides. CompareAllSchemas is false because neither name is blank, so each side should be narrowed to that schema. Under the present lines the check then asks whether schemasToIgnore contains "pg_catalog", gets true and skips the entry, and the same happens to every other dictionary in that schema. Both lists end up empty, so there is nothing to compare. With the new option on, IsLeftOut("pg_catalog") returns false, the loop goes on past the check, and english_stem is there to be paired on both sides. With the option off, IsLeftOut("pg_catalog") returns true and the entry is skipped as before.

The second example is the all-schemas mode, with both names blank, a dictionary tsd1 in public and simple in pg_catalog. At present tsd1 gets through and simple does not. With the option on, both do. With it off, public is not in SystemSchemas, so tsd1 still gets through and simple is still skipped. The option therefore works independently of the schema names: it only decides whether the system schemas are eligible, while the names go on deciding which schemas are looked at.

One alternative is to treat an explicit pg_catalog as the request itself and stop ignoring a schema that the caller names. I decide against it for two reasons. It would silently change what an existing call returns, and I know that the example program passes its xSchema and ySchema straight through, so a user's input could suddenly produce a different report. It would also give no way to include system dictionaries in an all-schemas run. An explicit opt-in avoids both problems.

Another is a three-way choice between user-defined, system and both. The system-only case is already covered by naming pg_catalog on both sides with the option on, so a third state would duplicate what the schema names express. A boolean is enough. It goes last in the constructor's parameter list with a default of false, so the calls with two or four arguments that I know of in the example program and the tests still compile and still mean what they mean now. An assembly built against the old signature would need recompiling, which is normal for an added optional parameter and acceptable here.

The flag is stored once in the constructor, next to CompareAllSchemas, and exposed as a read-only public property in the same way. A single value for both sides is deliberate. If the system dictionaries were collected for one catalog only, every one of them would probably be reported as missing from the other, which is noise. I move the schema names into a static SystemSchemas list and put the decision into the small IsLeftOut method, so the rule stands in one place and the loop only has to ask.

Description has to follow. It always returns "text search dictionaries", and a caller that runs one builder with the system dictionaries and another without them could not tell the two apart by that text. With the option on it says that system ones are included. With it off the string is the same as today, because callers may print it or match on it.

The comments need care as well. The header speaks only of user-defined dictionaries, and the remark about empty lists for pg_catalog holds only while the option is off, so both have to state the condition. information_schema opens up together with pg_catalog. It normally holds no dictionaries, so that has little practical effect, and treating the two alike keeps the rule easy to explain. One thing still has to be checked: that TextSearchDictionaryFactory copes with system dictionaries, for instance ones that carry no init options.

A test should pin down the default first: with two catalogs and no other arguments, no entry from pg_catalog appears and Description is "text search dictionaries". Next, with the option on and both schemas named pg_catalog, a dictionary that only one server ships should be reported, and nothing from public should. Last, with the option on and blank schema names, the existing difference in tsd1 should still be found alongside any system ones.

@@ -1,6 +1,7 @@
 /*
- * Collects the user-defined text search dictionaries of two catalogs and hands them to a generic
- * comparer for text search dictionaries. The constructor decides once whether schema filtering
+ * Collects the text search dictionaries of two catalogs and hands them to a generic comparer for
+ * text search dictionaries. Only user-defined ones are collected unless the caller also asks for
+ * the dictionaries of the system schemas. The constructor decides once whether schema filtering
  * applies. Build then calls GetTextSearchDictionaries for each side with that side's schema and
  * passes both lists to the comparer that GetComparer builds. Each list entry carries only a name
  * and a schema up front. The full dictionary object is made by TextSearchDictionaryFactory only
@@ -20,7 +21,15 @@
 {
     public class TextSearchDictionaryComparisonBuilder : IFullComparisonBuilder
     {
-        public TextSearchDictionaryComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+        // PostgreSQL keeps the dictionaries it ships with, such as simple and the language
+        // stemmers, in pg_catalog.
+        private static readonly List<string> SystemSchemas = new List<string> { "pg_catalog", "information_schema" };
+
+        // includeSystemDictionaries makes the system schemas eligible on both sides. It does not
+        // widen the schema filter: with xSchema and ySchema both "public" it changes nothing, with
+        // both "pg_catalog" only the dictionaries of that schema are compared, and without schema
+        // names the system dictionaries are compared along with the user-defined ones.
+        public TextSearchDictionaryComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "", bool includeSystemDictionaries = false)
         {
             X = x;
             Y = y;
@@ -30,15 +39,28 @@
             // are compared across all schemas. For example, xSchema "public" with ySchema "" gives
             // true, so XSchema then filters nothing.
             CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
+            // One value for both sides: collecting system dictionaries for a single catalog would
+            // leave them without a counterpart in the other.
+            IncludeSystemDictionaries = includeSystemDictionaries;
         }
 
-        public string Description { get { return "text search dictionaries"; } }
+        // Tells a run that includes the system dictionaries apart from a default one.
+        public string Description
+        {
+            get
+            {
+                return IncludeSystemDictionaries
+                    ? "text search dictionaries, including system ones"
+                    : "text search dictionaries";
+            }
+        }
 
         private PgCatalog X { get; }
         private PgCatalog Y { get; }
         public string XSchema { get; }
         public string YSchema { get; }
         public bool CompareAllSchemas { get; }
+        public bool IncludeSystemDictionaries { get; }
 
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
         {
@@ -56,6 +78,12 @@
                 , textSearchDictionaryComparisonPreparer);
         }
 
+        // True for dictionaries of a system schema, unless the caller asked for those as well.
+        private bool IsLeftOut(string dictionarySchemaName)
+        {
+            return !IncludeSystemDictionaries && SystemSchemas.Contains(dictionarySchemaName);
+        }
+
         private List<DatabaseObjectCreator<ITextSearchDictionary>> GetTextSearchDictionaries(PgCatalog catalog, string schemaName)
         {
             var textSearchDictionaryDatabaseObjectCreators = new List<DatabaseObjectCreator<ITextSearchDictionary>>();
@@ -68,12 +96,12 @@
             else
                 filteredTextSearchDictionaries = catalog.PgTsDictionaries;
 
-            // System schemas are skipped in both modes, so a schemaName of pg_catalog or
-            // information_schema yields an empty list.
-            var schemasToIgnore = new List<string> { "pg_catalog", "information_schema" };
+            // Unless IncludeSystemDictionaries is set, system schemas are skipped in both modes, so
+            // a schemaName of pg_catalog or information_schema then yields an empty list. If it is
+            // set, such a schemaName yields the dictionaries of that schema.
             foreach (var pgTsDictionary in filteredTextSearchDictionaries)
             {
-                if (schemasToIgnore.Contains(catalog.PgNamespaces[pgTsDictionary.Value.DictNamespace].NspName))
+                if (IsLeftOut(catalog.PgNamespaces[pgTsDictionary.Value.DictNamespace].NspName))
                 {
                     continue;
                 }
